Site reports show each downtime type's total duration and its number of occasions, but not how long one occasion lasts on average. Every report that wants this has to divide the two itself, and it has to handle missing counts and zero occasions each time, which invites divide-by-zero values. The site data for a downtime type should carry the mean occasion length in both minutes and hours, and be empty whenever that mean cannot be given.

Today the class copies thirteen values from an M_DTType_Data__Src in its constructor and exposes them as get-only properties. Among them are Site_DTType_TotalDuration_min (a double?), Site_DTType_TotalDuration_h (a plain double) and Site_DTType_Occasions_Count (a long?). Nothing ties them together, so a report that wants "average stop length" for a downtime type must divide one by the other itself. Site_Losses_Data__Src builds one of these objects per entry in M_DTType_Data, so each report template would repeat that arithmetic for every row.

The division is not trivial because of the nullable types. A null count, a null minute total or a count of zero all have to be handled, and a report expression that forgets the zero case ends up with infinity or NaN rather than an empty cell. The natural home for the calculation is here, because this class already flattens one downtime type for site reports and owns the copied totals and count. Computing the averages in a calling data source or in each report would scatter the same checks across several places.

I compute both averages once, in the constructor, right after the copies. That keeps the class's pattern of values that are fixed at construction and never recomputed on read. I build them from the already assigned Site_ properties rather than reading dttype again, so they match the exposed totals. The minute average is null unless Site_DTType_TotalDuration_min has a value and Site_DTType_Occasions_Count.GetValueOrDefault() is greater than zero. The hour average uses the non-nullable hour total, so it depends only on the count being present and positive. I expose both as double?, because a missing or zero count leaves no meaningful mean in either unit. I am not adding a raw division that relies on callers checking the count, since avoiding that is the whole point.

For example, take min = 90, h = 1.5 and count = 3. Today a report only has 90, 1.5 and 3. With the new properties it also gets 30 for the minute average and 0.5 for the hour average. With count = 0 or a null count, both averages are null instead of infinity. With a null minute total and count = 3, the minute average is null while the hour average still gives h / 3. A negative count is unlikely, but it is treated like zero because the test is strictly greater than zero.

The file header says each value is copied from the source once, at construction. That stops being exactly true, so I reword it to say the averages are derived from the copied values at the same moment, and that reads still never touch the source. The constructor's note that a null dttype throws on its first member read still holds, because the averages are computed after every copy. No existing property, name or value changes, and Site_Losses_Data__Src keeps compiling and producing the same lists, now with two extra columns available per row.

A test should pin down the 90 / 1.5 / 3 case giving 30 and 0.5. It should check that count 0 and a null count give null for both averages. It should also check that a null minute total with a positive count gives a null minute average but a non-null hour average.

@@ -1,7 +1,9 @@
 /*
  * Flattens one downtime type's statistics into read-only Site_ properties for site reports. Each
- * value is copied from an M_DTType_Data__Src once, when the object is constructed. Reads never
- * touch the source again. The internal constructor keeps creation inside this assembly.
+ * value is copied from an M_DTType_Data__Src once, when the object is constructed; the
+ * per-occasion averages are derived from the copied totals and count at that same moment.
+ * Reads never touch the source again. The internal constructor keeps creation inside this
+ * assembly.
  */
 using BRATAFEN.BL.Reports.Entity;
 
@@ -29,6 +31,15 @@
             Site_Downtime_Duration_Ratio_Per_Total_Losses = dttype.M_Downtime_Duration_Ratio_Per_Total_Loss;
             Site_Downtime_Duration_Ratio_Per_Planned_Production = dttype.M_Downtime_Duration_Ratio_Per_Planned_Production;
             Site_DTType_Is_Availability_Loss = dttype.M_DTType_Is_Availability_Loss;
+            // Mean length of one occasion; null when the count is missing or not positive.
+            Site_DTType_Average_Occasion_Duration_min =
+                Site_DTType_TotalDuration_min.HasValue && Site_DTType_Occasions_Count.GetValueOrDefault() > 0
+                    ? Site_DTType_TotalDuration_min.Value / Site_DTType_Occasions_Count.Value
+                    : (double?)null;
+            Site_DTType_Average_Occasion_Duration_h =
+                Site_DTType_Occasions_Count.GetValueOrDefault() > 0
+                    ? Site_DTType_TotalDuration_h / Site_DTType_Occasions_Count.Value
+                    : (double?)null;
         }
         public string Site_DTType_Group_Name { get; }
         public string Site_DTType_Group_Name_Internal { get; }
@@ -44,6 +55,17 @@
         public double? Site_Downtime_Duration_Ratio_Per_DttypeLossGroup_Summary { get; }
         public double? Site_Downtime_Duration_Ratio_Per_Planned_Production { get; }
         public long? Site_DTType_Occasions_Count { get; }
+        /// <summary>
+        /// Mean length of one downtime occasion in minutes: the minute total divided by the
+        /// occasion count. Null when the minute total or the count is null, or the count is zero
+        /// or less.
+        /// </summary>
+        public double? Site_DTType_Average_Occasion_Duration_min { get; }
+        /// <summary>
+        /// Mean length of one downtime occasion in hours, from the hour total. Null when the
+        /// count is null, or zero or less, even though the hour total itself is never null.
+        /// </summary>
+        public double? Site_DTType_Average_Occasion_Duration_h { get; }
         public int? Site_DTType_Group_Losstype_Id { get; }
         public double? Site_Downtime_Duration_Ratio_Per_Total_Losses { get; }
         public bool Site_DTType_Is_Availability_Loss { get; }
